The launch test's name says the scene is loaded and then the splash is hidden, but the checks only look for each line somewhere in the captured output. A launch that hid the splash first and loaded the scene afterwards would still pass, and the splash order is the part a player actually sees. I want the launch helper to let each case say which scene it expects, and to require that scene's load to come before the splash is hidden. I also want a case for a named launch that starts away from the launch scene.

Today the Launch helper captures console output, adds a HideSlaphForAndroid component on a fresh "Launch" object with the given loadScene, and runs ten frames of 0.1 s. It asserts only two things: that "currentActivity.HideSplash()" appears somewhere in the output, and that GameObject.Find("Launch") returns null. It then returns the text, and the test checks the scene with Assert.Contains or Assert.DoesNotContain on that string.

The test method is called LaunchLoadsTheSceneThenHidesTheSplashAndRemovesItself, but nothing in it checks the "then". Contains cannot see order. If the launch script printed "currentActivity.HideSplash()" in the first frame and the scene load finished in the fifth, the captured text would hold both lines and every assertion would pass. For a splash screen that order is the whole point, because hiding the splash before the scene is ready shows the player an empty frame.

The helper is the right place to close this. Every launch goes through it, and it already holds the full log. I give Launch a second argument, expectedScene. When it is a name, the helper requires "Loaded scene " plus that name to appear before "currentActivity.HideSplash()". When it is null, the helper requires that no "Loaded scene" text appears at all, which is exactly the third check the test makes today. That way the three existing calls keep the same strength and gain the order check. The other choice is to keep the Contains checks in the test body and add a separate IndexOf comparison after each call. That repeats the splash text three times and makes it easy to forget the order check on the next launch case someone writes.

For the comparison I add a small helper, AssertBefore. It finds both texts with IndexOf using StringComparison.Ordinal, asserts that each one exists with a message naming the missing text, and then asserts that the first index is lower than the second. Checking existence separately matters. IndexOf returns -1 for a missing text, so a missing scene load would otherwise count as "before" the splash and pass. With the separate checks, a missing load fails with "Missing: Loaded scene Main" and not with a confusing order message. The HideSplash Contains check stays in Launch for the null case, where AssertBefore does not run.

Here is an example. For Launch("", "Main") today, an output of "Loaded scene Main" followed by "currentActivity.HideSplash()" passes, and so does the reverse order. With the new lines, the first output passes: the load index is 0 and the splash index is greater. The reverse order fails on the third assertion with "Loaded scene Main was printed after currentActivity.HideSplash()". For Launch("", null) with output that holds only the splash line, both old and new lines pass. If a "Loaded scene Extra" line crept in, both fail, because the old DoesNotContain check now lives inside the helper.

There is a subtlety with the asynchronous load. The test calls SceneManager.LoadSceneAsync(0) before the first Launch, and Capture only starts inside Launch. If the stand-in prints "Loaded scene Launch" during one of the frames, that line lands in the first launch's log. The old checks did not care, and mine do not either, because AssertBefore searches for "Loaded scene Main" specifically. The null branch uses the bare "Loaded scene" prefix, but it only runs on later launches, after ten frames have passed since the last load call. So any pending load has probably finished by then.

Prefix matching is another small point. "Loaded scene Main" would also match a longer scene name that starts with Main. The build list here is "Launch", "Main", "Extra", so no name is a prefix of another, and I leave the match as plain IndexOf to stay consistent with the Contains checks it replaces.

The second gap is coverage of a named launch that does not start from index 0. The existing sequence reaches Extra by a named launch from Main, so named loads already work away from the launch scene once. It never starts a test directly in a non-launch scene. I add a separate test that sets the same build list and calls SceneManager.LoadSceneAsync(2), so loadedLevel starts at Extra. It then launches with "Main" and expects Main to load before the splash hides. That case is worth having because a launch script that only honoured loadScene when it started in scene 0 would pass the current test and fail this one.

After that load the new test launches once more with an empty name and expects no load. The existing test already shows that an unnamed launch from Extra loads nothing. An unnamed launch from Main should probably behave the same, since the comment ties the default load to loadedLevel starting at the launch scene. This still has to be checked against the launch script itself. If it turns out to reload, that is a behaviour worth knowing about, not a reason to drop the case.

The new test sets buildScenes and the starting scene itself, so it does not depend on the order xUnit picks within the class. The class comment already says tests here run in turn, one at a time. Find returns null for the launch object after ten frames, and the helper asserts that on every call.

Launch still returns the captured text even though the updated calls no longer use it. A later case may want to look for other output, and returning the string costs nothing. The doc comment on Launch gains a sentence on what expectedScene means, and the comment in the original test mentions that each named load must come first. Both would otherwise undersell what the helper checks.

What the tests pin down after this: for each launch, the expected scene's load line appears and precedes the splash hide, or no load line appears at all. The splash is hidden in every case, the launch object is gone, and a named launch works when play begins outside the launch scene. Nothing in the SDK, daily-reset or reward tests changes, since they never go through Launch.

@@ -15,10 +15,23 @@
     }
 
     /// <summary>
+    /// Checks that both texts were printed and that the first one came before the second.
+    /// </summary>
+    static void AssertBefore(string log, string first, string second)
+    {
+        int firstAt = log.IndexOf(first, StringComparison.Ordinal);
+        int secondAt = log.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, "Missing: " + first);
+        Assert.True(secondAt >= 0, "Missing: " + second);
+        Assert.True(firstAt < secondAt, first + " was printed after " + second);
+    }
+
+    /// <summary>
     /// Ten frames of 0.1 s give a second of play time to whatever the launch script queued. After
-    /// that, the launch object must be gone from Find.
+    /// that, the launch object must be gone from Find. When expectedScene is given, that scene must
+    /// have been loaded before the splash was hidden; when it is null, no scene may be loaded.
     /// </summary>
-    static string Launch(string loadScene)
+    static string Launch(string loadScene, string expectedScene)
     {
         var log = Capture();
         new GameObject("Launch").AddComponent<HideSlaphForAndroid>().loadScene = loadScene;
@@ -26,21 +39,42 @@
         {
             MonoBehaviour.Frame(0.1f);
         }
-        Assert.Contains("currentActivity.HideSplash()", log.ToString());
+        string text = log.ToString();
+        Assert.Contains("currentActivity.HideSplash()", text);
+        if (expectedScene == null)
+        {
+            Assert.DoesNotContain("Loaded scene", text);
+        }
+        else
+        {
+            AssertBefore(text, "Loaded scene " + expectedScene, "currentActivity.HideSplash()");
+        }
         Assert.Null(GameObject.Find("Launch"));
-        return log.ToString();
+        return text;
     }
 
     [Fact]
     public void LaunchLoadsTheSceneThenHidesTheSplashAndRemovesItself()
     {
-        // Loading index 0 first makes loadedLevel start at the launch scene. The third launch,
-        // made while Extra is still loaded, expects no load at all.
+        // Loading index 0 first makes loadedLevel start at the launch scene. Each expected scene
+        // must be loaded before the splash is hidden. The third launch, made while Extra is still
+        // loaded, expects no load at all.
         SceneManager.buildScenes = new[] { "Launch", "Main", "Extra" };
         SceneManager.LoadSceneAsync(0);
-        Assert.Contains("Loaded scene Main", Launch(""));
-        Assert.Contains("Loaded scene Extra", Launch("Extra"));
-        Assert.DoesNotContain("Loaded scene", Launch(""));
+        Launch("", "Main");
+        Launch("Extra", "Extra");
+        Launch("", null);
+    }
+
+    [Fact]
+    public void LaunchLoadsANamedSceneEvenAwayFromTheLaunchScene()
+    {
+        // Starting at Extra, a named launch still loads its scene before hiding the splash, and
+        // an unnamed launch made afterwards leaves Main in place.
+        SceneManager.buildScenes = new[] { "Launch", "Main", "Extra" };
+        SceneManager.LoadSceneAsync(2);
+        Launch("Main", "Main");
+        Launch("", null);
     }
 
     [Fact]
